A score reward can make the countdown calculation fail when phase 0 is configured with a start above zero. If the reward is larger than the distance from the current progress to that start, but not larger than the progress itself, the calculation looks for a phase below phase 0 and throws. A slightly larger reward works and leaves progress at zero. Any reward should give a valid result: in phase 0 it should use up progress down to zero and extend the duration to match. Results that are already valid today must stay as they are.

Each pass of the loop in Decrease compares the remaining awards with progress - phaseStart. If the reward fits, it is charged at the phase's speed and the loop ends. Otherwise there are two outcomes: the phase 0 ending, which sets progress to 0, or a step down that charges the stretch to the phase start and decrements phase. The ending is guarded by phase == 0 && awards > progress, and that guard measures something different from the outer test. The outer test measures the distance to the start; the guard measures the distance to zero.

The two agree only when phase 0 starts at 0. With a higher start there is a band of rewards, above progress - phaseStart and up to progress inclusive, that satisfies neither. Those rewards take the step down from phase 0, phase becomes -1, and the next pass indexes CountDownUnitConfigs with it, which throws. Nothing in these lines demands that phase 0 start at 0, so the rule is leaning on a property of the configuration that it never states.

Take a phase 0 with start 0.125 and speed 0.001953125, and progress 0.375. A reward of 0.5 exceeds progress, so today it adds 192 ms and leaves progress at 0. A reward of 0.3125 exceeds the 0.25 above the start but not the 0.375 of progress, so today it charges 128 ms, falls to phase -1 and fails. With the new lines the phase 0 limit is 0, the 0.3125 fits inside 0.375, and the result is 160 ms added with progress 0.0625. The 0.5 reward still gives 192 ms and 0.

I could clamp at the phase 0 start instead, but that would contradict what the present code does with larger rewards, which already run down to 0, and it would change results that are valid today. Merely loosening the guard to phase == 0 is also wrong: the 0.3125 reward would then be treated as if it had used up everything, giving 192 ms and progress 0. The cause is that phase 0 has two lower limits, so I give every phase exactly one: its start, or 0 for phase 0. One comparison then decides whether the reward fits, and the nested condition has no reason to exist.

With a single limit the pass flattens out. Either the reward fits and the loop ends, or the rest of the phase is charged and progress lands on the limit; after that, phase 0 stops and any other phase steps down. Phase can no longer go below 0. The worked example above the loop still holds: progress 0.6 with awards 0.3 takes 0.1 in phase 1 and 0.2 in phase 0, about 200 ms in total, ending near 0.3. A reward that lands exactly on a phase start still stays in that phase, because the comparison remains <=.

I also let the loop do only the arithmetic and build the returned CountDownData in one place after it. backToLowerLevel then follows from comparing the final phase with the incoming one, which is true exactly when at least one step down happened. It is now assigned false explicitly when no step happens, where before it kept its initial value; that is probably false already, as for any plain bool, but the class is worth a quick check. The header comment needs to state the phase 0 limit and to tie the flag to entering a lower phase.

Tests should pin the failing band with the 0.3125 case, its upper edge where the reward equals progress, and the 0.5 case beyond it, all with backToLowerLevel false when the countdown begins in phase 0. A two-phase case should check the summed duration and a true flag, and a reward ending exactly on the phase 1 start should leave phase at 1. Since the duration is cast to long and so truncated, values that are exact in binary, like the ones above, avoid expectations that miss by a millisecond.

@@ -1,8 +1,9 @@
 /*
  * Spends a score reward against the countdown: awardsPerScore times the score is removed from
- * progress phase by phase down to each phase's start, and each removed stretch divided by that
- * phase's speed is added to DurationMilliSeconds, pushing the end time later. Dropping below a
- * phase start sets backToLowerLevel; a new CountDownData is returned and the input is only read.
+ * progress phase by phase, down to each phase's start or, in phase 0, down to zero. Each removed
+ * stretch divided by that phase's speed is added to DurationMilliSeconds, pushing the end time
+ * later. Ending in a lower phase than the input sets backToLowerLevel; a new CountDownData is
+ * returned and the input is only read.
  */
 using Components.Game.MatchThree.Config;
 
@@ -16,42 +17,42 @@
             float progress = countDownData.progress;
             int phase = countDownData.phase;
             float duration = 0;
-            CountDownData newCountDownData = new CountDownData();
 
             // Example: phase 1 starts at 0.5 with speed 0.001, phase 0 starts at 0 with speed
             // 0.002, progress 0.6, awards 0.3. The first pass takes 0.1 for 100 ms and falls to
             // phase 0; the second takes 0.2 for 100 ms, leaving progress 0.3 and 200 ms added.
             while (true)
             {
-                float phaseStart = countDownConfig.CountDownUnitConfigs[phase].start;
+                // 0阶段没有更低的阶段可退, 因此它的下限是0, 而不是它的start
+                float phaseFloor = phase == 0 ? 0 : countDownConfig.CountDownUnitConfigs[phase].start;
+                float speed = countDownConfig.CountDownUnitConfigs[phase].speed;
+                float remaining = progress - phaseFloor;
 
-                if (awards <= progress - phaseStart)
+                if (awards <= remaining)
                 {
-                    // 当进度在0阶段内
-                    duration += awards / countDownConfig.CountDownUnitConfigs[phase].speed;
+                    // 奖励在当前阶段内用完
+                    duration += awards / speed;
                     progress -= awards;
                     break;
                 }
-                else
+
+                // 奖励超出当前阶段: 先扣完本阶段剩余的进度
+                duration += remaining / speed;
+                progress = phaseFloor;
+
+                if (phase == 0)    // 0阶段也已扣完, 进度停在0
                 {
-                    if (phase == 0 && awards > progress)    // 用户可理解：当顶级阶段剩余时间小于stepsAward, 使游戏结束
-                    {
-                        duration += progress / countDownConfig.CountDownUnitConfigs[phase].speed;
-                        progress = 0;
-                        break;
-                    } else {
-                        // 当0 >= 进度 > 进度阶段下限时
-                        duration += (progress - phaseStart) / countDownConfig.CountDownUnitConfigs[phase].speed;
-                        awards -= progress - phaseStart;
-                        progress = phaseStart;
-                        phase = phase - 1;
-                        newCountDownData.backToLowerLevel = true;
-                    }
+                    break;
                 }
+
+                awards -= remaining;
+                phase = phase - 1;
             }
 
+            CountDownData newCountDownData = new CountDownData();
             newCountDownData.progress = progress;
             newCountDownData.phase = phase;
+            newCountDownData.backToLowerLevel = phase < countDownData.phase;
             newCountDownData.StartMilliSeconds = countDownData.StartMilliSeconds;
             newCountDownData.DurationMilliSeconds = countDownData.DurationMilliSeconds + (long)duration;
 
